GetFontWithLimits promises limits in its name, but it has no way to accept any. A gauge whose label font must stay readable, or must not outgrow a small gauge, gets exactly the size that was requested, or 12 points when no real size is given. Let callers optionally state a smallest and a largest font size in points, each independently of the other. The limits must also hold when the size falls back to the default. Callers that state no limits must keep getting the same fonts as today.

GetFontWithLimits takes a family, a size and the font attributes, and nothing else. Despite its name, the only decision it makes about size is whether the request counts as a real one. If fontsize approximately equals the Forms default font size, or is NaN, the result stays at DefaultFontSize, which is 12. Any other value goes straight into UIFont.FromDescriptor. A caller that wants to keep text within a range therefore has to do the arithmetic before calling.

Doing that outside is awkward because the fallback to 12 happens inside the method. Suppose a caller wants at least 14 points and passes NaN because no size was set. Comparing NaN with 14 outside tells it nothing, and the method then returns a 12-point font, which is below the minimum. To get this right, the caller would have to know about DefaultFontSize, which is private to the class, and repeat the check for the Forms default. The limits belong where the final size is decided.

I add two optional parameters, minFontSize and maxFontSize, at the end of the existing signature. Calls that pass three arguments keep compiling and mean the same thing. The one kind of use that would notice is a conversion of the method to a delegate with three parameters, because optional parameters do not take part in that. Such a use is improbable for a font helper in an internal class, but a search of the project should confirm it.

Each limit needs a value that means "not set", and NaN suits that. The method already treats a NaN fontsize as no request, so the convention is familiar here. It also keeps the comparisons simple, because any ordered comparison with NaN is false and an unset limit never takes effect. I give it the name NoFontSizeLimit, so that a caller that wants only a maximum can pass it for the minimum, or use a named argument. Zero would be a weaker marker: it works as a minimum that does nothing, but as a maximum it would need a special case.

The present code builds a font at 12 points and then builds it again if a real size was requested. Adding the limits to that shape would mean applying them in both builds, or adding a third. Instead I work out the size first and build the font once. A local platformSize starts at DefaultFontSize, much as the family starts at Helvetica and is then overwritten. The existing condition decides whether fontsize replaces it, and that condition stays as it is, so what counts as a real request does not change. The system font that is assigned at the start and always overwritten later has no purpose in this shape, so its line becomes the starting size.

The limits come last, after the fallback has been settled. This order is what makes them hold for the default size as well as for a requested one. Applying them to fontsize beforehand would be wrong in two ways. A NaN would pass through untouched and still end at 12, and the Forms default value could be raised to the minimum and then be mistaken for a real request.

Some values show the difference. With fontsize 30, the present code returns a 30-point font. With a maximum of 20, the new code sets platformSize to 30, limits it to 20 and returns a 20-point font. With fontsize NaN, the present code returns 12 points. With a minimum of 14, the new code keeps the starting 12 and then raises it to 14. With no limits given, both inputs still produce 30 and 12.

A caller may pass a minimum that is larger than the maximum. I do not throw, because a mismatch in a display setting should not take down the control. The maximum is applied first and the minimum second, so the minimum wins. For example, a size of 12 with a minimum of 16 and a maximum of 10 goes to 10 and then to 16. Readable text seems the safer outcome, and the parameter documentation states the rule so that nobody has to derive it from the order of two if statements.

I put the two comparisons in a small private method, LimitFontSize, next to its only user. It works on plain doubles and knows nothing about UIKit, so the rule stays separate from the descriptor work. The summary at the top of the file says that the helper falls back to Helvetica at 12 points. That remains true without limits, but it would mislead once a limit can move the 12, so I extend it.

Tests should check the PointSize of the returned font. The cases to pin down are a size above the maximum, a size below the minimum, a size between the two, and a NaN size with a minimum above 12 and with a maximum below 12. One case should set only one limit, and another should cross them. Calls with three arguments should also be checked with 18, NaN and the Forms default size, expecting 18, 12 and 12, because those results must not move.

@@ -4,8 +4,9 @@
  * creates an empty native object and calls the matching PropertyChanged method with a null name,
  * which copies every property. Called with a specific name, the same method copies only that
  * property, so it serves both creation and later updates. The font helper builds a CoreText
- * descriptor from a family name and symbolic traits, falling back to Helvetica at 12 points. The
- * enum converters map case by case and fall back to None or Up.
+ * descriptor from a family name and symbolic traits, falling back to Helvetica at 12 points. Its
+ * optional minimum and maximum sizes apply to the requested size and to the 12-point fallback
+ * alike. The enum converters map case by case and fall back to None or Up.
  */
 using System;
 using Foundation;
@@ -119,6 +120,11 @@
     public static readonly NSString DefaultFontFamily = (NSString)"Helvetica";
     const float DefaultFontSize = 12.0f;
 
+    /// <summary>
+    /// Passed as the minimum or maximum font size, this value leaves that side unlimited.
+    /// </summary>
+    public const double NoFontSizeLimit = Double.NaN;
+
 
     /// <summary>
     /// Simply forwards to the core ToNative conversion.
@@ -130,7 +136,36 @@
       return platformFont;
     }
 
-    public static UIKit.UIFont GetFontWithLimits(string fontfamily, double fontsize, global::Xamarin.Forms.FontAttributes fontAttr)
+    /// <summary>
+    /// Keeps a font size between the given limits. The minimum wins if it exceeds the maximum.
+    /// </summary>
+    private static double LimitFontSize(double fontsize, double minFontSize, double maxFontSize)
+    {
+      // Comparisons with NaN are always false, so a side set to NoFontSizeLimit never applies.
+      if (fontsize > maxFontSize)
+      {
+        fontsize = maxFontSize;
+      }
+
+      if (fontsize < minFontSize)
+      {
+        fontsize = minFontSize;
+      }
+
+      return fontsize;
+    }
+
+    /// <summary>
+    /// Creates a UIFont from a family name, a size and font attributes.
+    /// </summary>
+    /// <param name="fontfamily">The Forms default family or an empty string selects DefaultFontFamily.</param>
+    /// <param name="fontsize">The Forms default size or NaN selects the default size.</param>
+    /// <param name="fontAttr">The bold and italic attributes of the font.</param>
+    /// <param name="minFontSize">The smallest size in points, which also applies to the default size.
+    /// It takes precedence over a smaller maxFontSize.</param>
+    /// <param name="maxFontSize">The largest size in points, which also applies to the default size.</param>
+    public static UIKit.UIFont GetFontWithLimits(string fontfamily, double fontsize, global::Xamarin.Forms.FontAttributes fontAttr,
+      double minFontSize = NoFontSizeLimit, double maxFontSize = NoFontSizeLimit)
     {
       var descript = new NSMutableDictionary();
       var fontname = (NSString)fontfamily;
@@ -145,7 +180,8 @@
       // Helvetica is written first and then overwritten with the caller's family when one is
       // given.
       descript.SetValueForKey(DefaultFontFamily, CoreText.CTFontDescriptorAttributeKey.FamilyName);
-      UIKit.UIFont fontPlatform = UIKit.UIFont.SystemFontOfSize(DefaultFontSize);
+      // The size also starts from its default and is replaced below when a real one is given.
+      double platformSize = DefaultFontSize;
       if (fontfamily != global::Xamarin.Forms.Font.Default.FontFamily && fontfamily != "")
       {
         descript.SetValueForKey(fontname, CoreText.CTFontDescriptorAttributeKey.FamilyName);
@@ -162,16 +198,16 @@
 
       symbolicTraits.SetValueForKey(Foundation.NSNumber.FromUInt32(iTraits), CoreText.CTFontTraitKey.Symbolic);
       descript.SetValueForKey(symbolicTraits, CoreText.CTFontDescriptorAttributeKey.Traits);
-      // The font is built from the descriptor at the default 12-point size first.
-      fontPlatform = UIKit.UIFont.FromDescriptor(C1.iOS.Gauge.C1Gauge.GetDescriptor(descript), DefaultFontSize);
-
-
-      // The font is rebuilt only when a real size was requested. For example, 18 gives an 18-point
-      // font, while the Forms default size or NaN keeps 12.
+      // Only a real size replaces the default. For example, 18 asks for an 18-point font, while the
+      // Forms default size or NaN keeps 12.
       if (!C1.iOS.Core.DoubleEx.ApproximateEquals(fontsize, global::Xamarin.Forms.Font.Default.FontSize) && !Double.IsNaN(fontsize))
       {
-        fontPlatform = UIKit.UIFont.FromDescriptor(C1.iOS.Gauge.C1Gauge.GetDescriptor(descript), (nfloat)fontsize);
-      }
+        platformSize = fontsize;
+      }
+
+      // The limits come last so that they hold for the default size too.
+      platformSize = LimitFontSize(platformSize, minFontSize, maxFontSize);
+      UIKit.UIFont fontPlatform = UIKit.UIFont.FromDescriptor(C1.iOS.Gauge.C1Gauge.GetDescriptor(descript), (nfloat)platformSize);
 
       return fontPlatform;
     }
